When the lotto selection page opens, it always starts on the first country's tab with nothing highlighted, even if a state was already chosen and saved earlier. This is most noticeable when coming back from the results screen to change the game. The user cannot see which state is currently active and has to find it again. Continue only keeps the old choice silently. The page should open on the tab of the saved country with the saved state already selected and scrolled into view. It should behave as it does today when nothing has been saved yet.

Today the page builds one ContentPage per entry in XmlHelper.Instance.Countries. Each page holds a ListView bound to that country's GameLocales. The only way SelectedLocale gets a value is through OnItemSelected, which runs when the user taps a row. Layout never looks at Settings. Every list therefore starts with no selection, and the TabbedPage shows its first child. OnContinueClicked copies SelectedLocale.Country and SelectedLocale.StateId into Settings.SelectedGameCountry and Settings.SelectedGameState, and only when SelectedLocale is not null. Its comment says that with no selection Settings keeps its earlier values and navigation still proceeds.

That combination causes the awkwardness. Continue already relies on the saved values surviving an empty selection, but the screen never shows what those saved values are. The page is pushed with true from the results page, which is the "change my game" path, and with false from the start page. On the results path a state has certainly been saved. The user still lands on the first tab with no row highlighted, so the page looks as if nothing is chosen. The toolbar already uses Settings.SelectedGameState to decide whether to offer rating, so the saved state is known to this page. It just never reaches the lists.

The fix is to look up the saved locale while the tabs are being built. In Layout I keep a ContentPage savedPage that starts as null. For each country, as long as nothing has been found yet, I search that country's GameLocales for an item whose Country equals Settings.SelectedGameCountry and whose StateId equals Settings.SelectedGameState. When one matches, I set SelectedLocale to it, set the list's SelectedItem to it, and remember the page. After the loop, if a page was found, I make it CurrentPage so the TabbedPage opens on that country's tab.

I put the search in a small static helper, FindSavedLocale, rather than writing a LINQ query inline. The element type of Countries and the collection type of GameLocales are not spelled out anywhere in these lines. ItemsSource accepts any IEnumerable, and the template and OnItemSelected already treat the items as GameLocale. So the helper takes a System.Collections.IEnumerable and walks it with foreach (GameLocale locale in locales). That works whether GameLocales is a List, an ObservableCollection or an array. It needs a using System.Collections directive, which is a new import. For the comparison I use the static object Equals on both fields instead of ==. Continue assigns locale.Country to Settings.SelectedGameCountry and locale.StateId to Settings.SelectedGameState, so each pair is assignment-compatible. Settings.SelectedGameState is a string, as the toolbar's string.IsNullOrEmpty check shows. Equals(object, object) compares the values correctly without my assuming more about the Country type than that.

I compare the country as well as the state id, because the same state id could exist under two countries. I compare against locale.Country and not against the tab title. The layout comment says the title is the normalized Country value, for example "U.S.A." shown as "USA". Settings stores whatever Continue took from the locale itself, so the locale is the right thing to compare against.

The helper returns null right away when Settings.SelectedGameState is null or empty. That is the first-run case, and it must behave exactly as today: first tab, no highlight, SelectedLocale null, and Continue proceeding with Settings unchanged. It also returns null when the saved pair is no longer in any list, for example after the locale data changes. Then again nothing is preselected and the page falls back to today's behaviour. Null items in a list are skipped rather than dereferenced. Once savedPage is set, the remaining countries are not searched, so at most one list ever gets a programmatic selection.

The order of assignments matters a little. I set SelectedLocale before listView.SelectedItem. Continue then carries the saved choice whether or not the ListView raises ItemSelected for a programmatic change. The handler is already attached at that point. If the event does fire, OnItemSelected reads the list's SelectedItem and assigns the same instance again. The SelectedLocale setter returns early on ReferenceEquals, so PropertyChanged is raised only once. If the user then taps another row on any tab, the shared handler replaces SelectedLocale as it does today. As the existing comment says, the latest selection wins.

Long state lists raise a second problem. Setting SelectedItem does not bring the row into view, and scrolling before the page has appeared is unreliable. So I hook that tab page's Appearing event with a handler that first unsubscribes itself and then calls listView.ScrollTo(savedLocale, ScrollToPosition.MakeVisible, false). Unsubscribing matters. Without it, every switch back to that tab would pull the list back to the saved row, even after the user has scrolled or picked something else. The lambda captures content, listView and savedLocale, which are all declared inside the loop body, so each closure refers to its own tab.

I considered doing the preselection in the constructor after Layout() returns, in a separate pass over Children. That would mean digging the ListView back out of each ContentPage.Content and casting. Layout is the one place that holds both the country and its list together, so handling it there is simpler and does not change the constructor that the three call sites use. The constructor signature, PopOnSelection and SelectedLocale all stay as they are. The only difference a caller sees is that the page opens on a different tab with a row selected, and SelectedLocale is non-null from the start when something was saved.

Some comments become inaccurate and need mending. The header comment only says picking a row stores the locale, so it gains a sentence about opening on the saved locale. The Layout comment gets a note that the saved locale is looked up during construction. The OnContinueClicked comment still holds, but "no selection" now only happens when nothing was saved or the saved locale is no longer listed. I say that explicitly so the next reader does not assume the empty case is the normal one.

Here is an example. Suppose the settings hold the second country's value and the state id "NY", and "NY" is a row in that country's list. Today the page opens on the first tab with no highlight, SelectedLocale is null, and Continue leaves the settings as they were. With the change, the page opens on the second tab with the "NY" row selected and scrolled into view. SelectedLocale is that row's GameLocale, and Continue writes the same country and "NY" back. Now suppose Settings.SelectedGameState is empty. Both today and afterwards, the first tab shows with nothing selected and SelectedLocale stays null.

Continue writing the unchanged values back on the results path is harmless. The SetupToolbar condition depends only on the state string being non-empty, and that stays true.

A test should pin down several things. With empty settings, CurrentPage is the first child and SelectedLocale is null. With settings matching a locale in a later country, CurrentPage is that country's page, that list's SelectedItem and SelectedLocale are the same instance, and the other lists have no selection. When the saved state id exists but under a different country, nothing is selected. When the saved pair matches nothing, the page falls back cleanly without throwing.

@@ -4,9 +4,12 @@
  * SelectedLocale. Continue copies its country and state id into Settings, then either pops back or
  * shows the game page, depending on the flag passed at construction. The toolbar is built from
  * current state: Logout only when a user is authenticated and rating only once a game state has
- * been saved, so it is rebuilt after logging out.
+ * been saved, so it is rebuilt after logging out. When Settings already holds a country and state
+ * from an earlier Continue, the page opens on that country's tab with the saved state selected and
+ * scrolled into view.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using CalreRo.Model;
 using CalreRo.AppRater;
@@ -134,6 +137,10 @@
         {
             // Each tab takes its title from the normalized Country value; for example, "U.S.A."
             // shows as "USA" on Windows Phone.
+            // The locale saved by an earlier Continue is looked up while the tabs are built, so
+            // the page opens on that country's tab with the saved state already selected.
+            ContentPage savedPage = null;
+
             foreach (var country in XmlHelper.Instance.Countries)
             {
                 var content = new ContentPage
@@ -163,10 +170,61 @@
                 // Every tab's list shares this handler, so the latest selection on any tab wins.
                 listView.ItemSelected += OnItemSelected;
 
+                if (savedPage == null)
+                {
+                    var savedLocale = FindSavedLocale(country.GameLocales);
+                    if (savedLocale != null)
+                    {
+                        // SelectedLocale is set first so Continue keeps the saved choice even if
+                        // the list does not raise ItemSelected for a programmatic selection; when
+                        // it does, the handler assigns the same instance and nothing is raised twice.
+                        this.SelectedLocale = savedLocale;
+                        listView.SelectedItem = savedLocale;
+
+                        // Scrolling only works once the tab is shown, and only the first time, so
+                        // later visits to the tab keep wherever the user left the list.
+                        EventHandler scrollToSaved = null;
+                        scrollToSaved = (s, args) =>
+                        {
+                            content.Appearing -= scrollToSaved;
+                            listView.ScrollTo(savedLocale, ScrollToPosition.MakeVisible, false);
+                        };
+                        content.Appearing += scrollToSaved;
+
+                        savedPage = content;
+                    }
+                }
+
                 content.Content = listView;
 
                 Children.Add(content);
             }
+
+            // Without a saved locale the first tab stays current, as before.
+            if (savedPage != null)
+                CurrentPage = savedPage;
+        }
+
+        /// <summary>
+        /// Returns the locale in the given list whose country and state id match the ones stored
+        /// in Settings by an earlier Continue, or null when nothing has been saved or the saved
+        /// locale is not in the list.
+        /// </summary>
+        static GameLocale FindSavedLocale(IEnumerable locales)
+        {
+            if (string.IsNullOrEmpty(Settings.SelectedGameState) || locales == null)
+                return null;
+
+            foreach (GameLocale locale in locales)
+            {
+                // The country is compared too, since the same state id may exist in two countries.
+                if (locale != null &&
+                    Equals(locale.Country, Settings.SelectedGameCountry) &&
+                    Equals(locale.StateId, Settings.SelectedGameState))
+                    return locale;
+            }
+
+            return null;
         }
 
 		void OnItemSelected (object sender, SelectedItemChangedEventArgs e)
@@ -181,7 +239,9 @@
 
 		async void OnContinueClicked (object sender, EventArgs e)
 		{
-            // With no selection, Settings keeps its earlier values and navigation still proceeds.
+            // With no selection, which only happens when nothing was saved before or the saved
+            // locale is no longer listed and the user picked nothing, Settings keeps its earlier
+            // values and navigation still proceeds.
             if (this.SelectedLocale != null)
             {
                 Settings.SelectedGameCountry = this.SelectedLocale.Country;
